This request cannot name the target portal group it adds interfaces to. The summary lists an invalid "tpgroup-name" as a failure case, yet the class has no way to send that name. Callers can only pick a group by tag.

Working with several interfaces is also awkward. The comma-separated interface list has to be built and parsed by hand, so stray blanks, empty entries and repeated names are easy to send by mistake.

The request should be able to carry the group name. Callers should also be able to read and build the interface list one name at a time, while the wire format stays the same.

The class serialises two inputs today: `InterfaceName` under "interface-name" and the nullable `TpgroupTag` under "tpgroup-tag". The class summary describes the call as adding interfaces to an existing target portal group. It names "tpgroup-name" in its failure scenarios, and requiring a valid string there only makes sense if the name is an input. No member maps to that element, so a caller has no way to say which group is meant other than by tag. Adding the missing element is the main gap I want to close.

I add a `TpgroupName` string property with `[XmlElement("tpgroup-name")]`, backed by a private field like the other two. I declare it between `InterfaceName` and `TpgroupTag`, so the XML keeps the order interface-name, tpgroup-name, tpgroup-tag. XmlSerializer writes nothing for a null string reference when the element is not marked nullable. A caller that never sets the property therefore sends exactly what it sends today. The existing elements keep their relative order, so nothing a server already relies on moves.

The second gap is the interface list. The `InterfaceName` doc says it takes one interface or a comma-separated list such as "lif1,lif2". Today a caller adding a third interface has to do string concatenation. Writing `InterfaceName += ",lif3"` works on "lif1,lif2", but it turns a null field into ",lif3", and it happily appends a name that is already there. Reading the list back means splitting and trimming by hand. This logic belongs with the request, because only this class knows the value is a comma-joined list.

I considered replacing the string property with an array and a custom serialisation hook. That would change the public type of `InterfaceName`, which other code may set directly, so it is out. Instead I keep `InterfaceName` as the one serialised member. Next to it I put an `[XmlIgnore]` string-array view, `InterfaceNames`, and an `AddInterface` method that works through that view. Because the view is ignored by XmlSerializer, it never shows up as its own element. Whatever a caller sets through it lands in the same "interface-name" string.

The getter of `InterfaceNames` splits the field on commas, trims each part and drops empty parts. A null field gives an empty array rather than null, so callers can loop without checking. The setter does the reverse. Null or empty arrays clear the field to null. Null or blank entries are skipped. The rest are trimmed and joined with "," and no spaces. If nothing survives, the field is null again, so an all-blank list never produces an empty "interface-name" element. The setter does not remove duplicates. It writes what it is given, so the array view stays a plain mirror of the string.

`AddInterface` is where duplicates matter. It trims the argument and ignores a null or blank one. It reads the current names through `InterfaceNames` and appends the new name only if the list does not already contain it. The comparison is ordinal and case-sensitive, which matches how the names are passed through untouched today. It returns the request itself, so several names can be chained in one expression.

One side effect is worth stating. When a name is actually appended, the whole field is rewritten through the setter. Existing blanks and empty entries are normalised away at that point. When the name is already present, the field is left exactly as it was.

Here are two examples. Start with `InterfaceName` set to "lif1, lif2,,lif3 ". Today appending ",lif4" by hand yields "lif1, lif2,,lif3 ,lif4". With the new members, `InterfaceNames` reads back as lif1, lif2 and lif3. `AddInterface("lif4")` leaves the field as "lif1,lif2,lif3,lif4", while `AddInterface("lif2")` leaves "lif1, lif2,,lif3 " untouched. On a fresh request, `AddInterface("lif1").AddInterface("lif2")` gives "lif1,lif2" instead of the ",lif1,lif2" that naive concatenation would produce.

There are a few edge cases. A single argument that itself contains a comma, such as "a,b", is appended whole and will read back as two entries. That is consistent with the wire format, but the duplicate check will not see "a" or "b" individually. Abbreviated names and names carrying a port name are kept verbatim, since the server does the expansion, as the summary says. I add no validation of `TpgroupTag`. Its doc already says 0 is reserved, and rejecting values on the client would change behaviour for existing callers. The only new import is `System.Collections.Generic` for `List<string>`. String joining uses the `string` keyword, so no other namespace is needed.

The `InterfaceName` doc stays correct. I extend it with a sentence pointing at the list helpers. `TpgroupName` gets its own summary tying it to the failure case already named in the class summary. Tests should cover several things. Serialising with `TpgroupName` null should produce no "tpgroup-name" element, and setting it should produce one between the other two. `InterfaceNames` should round-trip, trimming and dropping empties, and a null field should read as an empty array. `AddInterface` should skip duplicates and blank input. Finally, `InterfaceNames` must never be serialised as an element of its own.

@@ -1,4 +1,5 @@
 namespace GaldaLor.Filer.Vserver.Iscsi {
+    using global::System.Collections.Generic;
     using global::System.Xml.Serialization;
     
     
@@ -53,12 +54,14 @@
     [XmlRoot("iscsi-tpgroup-interface-add")]
     public partial class IscsiTpgroupInterfaceAdd : NaApi<IscsiTpgroupInterfaceAddResult> {
         private string InterfaceNameField;
+        private string TpgroupNameField;
         private int? TpgroupTagField;
         
         /// <summary>
         /// Takes one existing interface or a comma-separated list such as "lif1,lif2"; names may be
         /// abbreviated and may carry a port name. A name that does not exist in the vserver context
-        /// makes the request fail.
+        /// makes the request fail. The list can also be read and built one name at a time through
+        /// <see cref="InterfaceNames"/> and <see cref="AddInterface"/>.
         /// </summary>
         [XmlElement("interface-name")]
         public string InterfaceName {
@@ -67,6 +70,55 @@
             }
             set {
                 this.InterfaceNameField = value;
+            }
+        }
+        
+        /// <summary>
+        /// The entries of <see cref="InterfaceName"/> as separate names, trimmed, with empty entries
+        /// dropped; a null field reads as an empty array. Assigning a list joins its non-blank entries
+        /// with "," into <see cref="InterfaceName"/>; a null, empty or all-blank list clears it.
+        /// This view is not sent to the server as an element of its own.
+        /// </summary>
+        [XmlIgnore]
+        public string[] InterfaceNames {
+            get {
+                List<string> names = new List<string>();
+                if (this.InterfaceNameField == null) {
+                    return names.ToArray();
+                }
+                foreach (string part in this.InterfaceNameField.Split(',')) {
+                    string name = part.Trim();
+                    if (name.Length > 0) {
+                        names.Add(name);
+                    }
+                }
+                return names.ToArray();
+            }
+            set {
+                List<string> names = new List<string>();
+                if (value != null) {
+                    foreach (string entry in value) {
+                        string name = entry == null ? string.Empty : entry.Trim();
+                        if (name.Length > 0) {
+                            names.Add(name);
+                        }
+                    }
+                }
+                this.InterfaceNameField = names.Count == 0 ? null : string.Join(",", names.ToArray());
+            }
+        }
+        
+        /// <summary>
+        /// Name of the existing target portal group that receives the interfaces. It must be a valid
+        /// string, otherwise the request fails. Left unset, no element is sent.
+        /// </summary>
+        [XmlElement("tpgroup-name")]
+        public string TpgroupName {
+            get {
+                return this.TpgroupNameField;
+            }
+            set {
+                this.TpgroupNameField = value;
             }
         }
         
@@ -83,6 +135,24 @@
                 this.TpgroupTagField = value;
             }
         }
+        
+        /// <summary>
+        /// Appends one interface name to <see cref="InterfaceName"/>, keeping the comma-separated
+        /// form. Blank names are ignored and a name already in the list (ordinal comparison) is not
+        /// added twice. Returns this request so several calls can be chained.
+        /// </summary>
+        public IscsiTpgroupInterfaceAdd AddInterface(string name) {
+            string trimmed = name == null ? string.Empty : name.Trim();
+            if (trimmed.Length == 0) {
+                return this;
+            }
+            List<string> names = new List<string>(this.InterfaceNames);
+            if (!names.Contains(trimmed)) {
+                names.Add(trimmed);
+                this.InterfaceNames = names.ToArray();
+            }
+            return this;
+        }
     }
     
     /// <summary>
